The in-game menu is only ever tested from the first window, the host. Escape, the Main Menu confirmation and the Exit confirmation are never tried from the second window, the player who joined. The only leave test is the host leaving, which ends the match for everyone. Nothing checks the other direction: a joined player leaves, through the menu or by exiting, and the host should keep its match. Nothing checks that a menu open on the joined side leaves the host free to move. Please cover the menu from the joining player's window too.

The helper `NoGoesBack` does most of the menu work in these tests. It presses Escape, clicks a button, checks that the confirmation texture appears, answers No, and checks that the confirmation is gone and `ResumeGame` is back. Every command it sends except the waits carries the "1: " prefix, so it can only ever drive window 1. That is why the menu-from-the-client case is missing: reusing the helper for window 2 is impossible as it stands, and copying its body would duplicate the whole confirm-and-decline check.

I am giving the helper the window number as its first parameter and building the prefix from it, as `window + ": "`. The two existing calls pass 1, so they send exactly the same commands as today. For example, `NoGoesBack(1, "ExitGame", ...)` still sends "1: press Escape" and "1: click ExitGame". `NoGoesBack(2, "ExitGame", ...)` sends "2: press Escape" and "2: click ExitGame". The "wait 0.3" steps stay unprefixed, just as they are now, because waiting is not tied to one window. The comment above the helper says "In window 1", which would become false, so I am changing it to refer to the given window.

I considered a separate overload that keeps the old three-string signature and defaults to window 1. It adds nothing here. The helper is private to this class, both calls are in the same file, and passing 1 explicitly makes every call say which window it drives. An optional trailing parameter would also work, but the window reads more naturally first, just as it does in the "1: " command prefix.

With the helper able to drive window 2, I am adding two tests. The first one mirrors `MainMenuConfirmedLeavesTheMatchEverywhere`, but from the client. It starts a two-window match and declines the Main Menu confirmation in window 2. That leaves window 2's menu open, since the helper ends by asserting `ResumeGame` is showing. While it is open, I record window 1's controller position, hold W in window 1 for half a second, and assert the position has changed. The first test already shows that the menu stops the local game. This checks the reverse: a menu on the joining side must not freeze the host, which in a networked match would be a serious bug.

Next, the test confirms Main Menu in window 2 and waits 0.1 s. The existing host test uses that wait so the change can reach the other window. Window 2 must then show "window 2: MainMenu", and window 1 must not show "window 1: MainMenu". Running inside each window, the test asserts that window 2 is no longer a client through `UnityEngine.Network.isClient`, and that window 1 is still the server through `isServer`. Both are calls on the same legacy Network class the host test already uses through `Host.Windows[0].Run`. The test ends with `NoErrors()`, as the host test does, because a client disconnect is exactly where stray network errors would surface.

The second test mirrors `ExitConfirmedClosesTheWindow` in a two-window match. It declines once through the helper in window 2. Then it clicks ExitGame and ConfirmExit_Yes in window 2 and expects the output of "2: show" to end with "window 2: closed". That is the same shape as the "window 1: closed" check, with the window number carried through. Afterwards, window 1 must not have dropped to its main menu and must still be the server. I deliberately do not call `Run` inside window 2 after it closes, since a closed window probably cannot run code.

I am choosing assertions that rest only on formats this file already shows. Those are the "window N: MainMenu" line from `Show(n)`, the "window N: closed" ending, and the `Position` and `isServer` calls. I thought about asserting that window 1 no longer holds a `Player(Clone)`. But the host's own player may well carry the same clone name, so that check could fail for the wrong reason, and I am leaving it out.

A few edge cases are worth noting. W is held and released with an explicit "1:" prefix so the input cannot go to window 2, whose menu is open. The position is read only after "1: release W", so the measured movement is bounded by the 0.5 s wait. In the exit test there is no wait between the confirm click and "2: show". This matches the single-window exit test, where closing is immediate.

No existing check is dropped or weakened. The two original `NoGoesBack` calls do the same work with the window stated explicitly, and every other test is unchanged. The new cases pin down three things: the joining player can use the menu and its confirmations, leaving or exiting from that side ends only that player's session, and a menu open on one side does not pause the other.

@@ -22,12 +22,13 @@
 		Assert.NotEqual(start, Position(1, "Controller"));
 	}
 
-	// In window 1: opens the menu, asks for a confirmation with the button and answers No: the menu is back.
-	void NoGoesBack(string button, string confirm, string no)
+	// In the given window: opens the menu, asks for a confirmation with the button and answers No: the menu is back.
+	void NoGoesBack(int window, string button, string confirm, string no)
 	{
-		Run("1: press Escape", "wait 0.3");
-		Assert.Contains("texture " + confirm, Run("1: click " + button, "1: show"));
-		string back = Run("1: click " + no, "wait 0.3", "1: show");
+		string at = window + ": ";
+		Run(at + "press Escape", "wait 0.3");
+		Assert.Contains("texture " + confirm, Run(at + "click " + button, at + "show"));
+		string back = Run(at + "click " + no, "wait 0.3", at + "show");
 		Assert.DoesNotContain(confirm, back);
 		Assert.Contains("texture ResumeGame", back);
 	}
@@ -36,7 +37,7 @@
 	public void MainMenuConfirmedLeavesTheMatchEverywhere()
 	{
 		Match(2);
-		NoGoesBack("GoToMainMenu", "GUI_ConfirmMainMenu", "ConfirmMainMenu_No");
+		NoGoesBack(1, "GoToMainMenu", "GUI_ConfirmMainMenu", "ConfirmMainMenu_No");
 		// The 0.1 s wait lets leaving the match reach window 2 before it is checked.
 		Run("1: click GoToMainMenu", "1: click ConfirmMainMenu_Yes", "wait 0.1");
 		Assert.Contains("window 1: MainMenu", Show(1));
@@ -49,10 +50,38 @@
 	}
 
 	[Fact]
+	public void MainMenuInTheSecondWindowLeavesOnlyThatPlayer()
+	{
+		Match(2);
+		NoGoesBack(2, "GoToMainMenu", "GUI_ConfirmMainMenu", "ConfirmMainMenu_No");
+		// The menu is still open in window 2; it must not stop the host behind it.
+		float[] start = Position(1, "Controller");
+		Run("1: hold W", "wait 0.5", "1: release W");
+		Assert.NotEqual(start, Position(1, "Controller"));
+		// The 0.1 s wait lets leaving the match reach window 1 before it is checked.
+		Run("2: click GoToMainMenu", "2: click ConfirmMainMenu_Yes", "wait 0.1");
+		Assert.Contains("window 2: MainMenu", Show(2));
+		Assert.DoesNotContain("window 1: MainMenu", Show(1));
+		Host.Windows[1].Run(() => Assert.False(UnityEngine.Network.isClient));
+		Host.Windows[0].Run(() => Assert.True(UnityEngine.Network.isServer));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ExitConfirmedInTheSecondWindowKeepsTheHost()
+	{
+		Match(2);
+		NoGoesBack(2, "ExitGame", "GUI_ConfirmExit", "ConfirmExit_No");
+		Assert.EndsWith("window 2: closed", Run("2: click ExitGame", "2: click ConfirmExit_Yes", "2: show"));
+		Assert.DoesNotContain("window 1: MainMenu", Show(1));
+		Host.Windows[0].Run(() => Assert.True(UnityEngine.Network.isServer));
+	}
+
+	[Fact]
 	public void ExitConfirmedClosesTheWindow()
 	{
 		Match(1);
-		NoGoesBack("ExitGame", "GUI_ConfirmExit", "ConfirmExit_No");
+		NoGoesBack(1, "ExitGame", "GUI_ConfirmExit", "ConfirmExit_No");
 		Assert.EndsWith("window 1: closed", Run("click ExitGame", "click ConfirmExit_Yes", "show"));
 	}
 
